The restore rehearsal page can show its last receipt, but an admin cannot take that receipt away. There is only one stored receipt, and it describes the latest run, so once another drill completes the evidence of the earlier one is gone. Admins who must show that restores are rehearsed are left with screenshots.

Let an admin download the stored receipt as a readable JSON file at admin/restore-rehearsal/receipt. The file name should give the time and outcome of the run. If no run is recorded, answer 404. The page and the stored receipt stay as they are.

Today the only way to read the receipt here is the HTML page, since `Index` and `ShowError` both pass `ReadReceipt()` to a view. That suits someone looking at the screen right after a drill. It does not suit someone who has to put proof of the drill into a change record or an audit folder, because the result is an HTML page and not a document.

The need is sharper because there is only one receipt. `ReadReceipt` loads a single setting, named by `ReceiptSetting`, and the `Receipt` record has room for one `Latest` result, one `CompletedUtc` and one pair of archive stamps. When a newer run is saved, the details of the earlier one have nowhere to live. Only `LastSuccessfulUtc` can carry something over from an older run, and that is a time without any details.

One answer would be to store a history of receipts. I decide against it. It would change what is saved under an existing setting, raise questions about how many entries to keep, and need a page that can list them. A download lets the admin keep as many receipts as they like, wherever their records already live, and leaves the saved data alone. It is a read and nothing more.

Another answer would be to return the stored setting text directly. That is shorter, but it makes the file a copy of a storage detail, and any later change to how the receipt is saved would leak into files people keep. It would also hand out unreadable text if the stored value were damaged. I prefer a small separate record, `ReceiptExport`, filled from the parsed `Receipt`. It puts the questions a reader asks first at the top: when the file was made, when the run completed, whether it passed, and when a run last passed.

The `Passed` value in the export repeats something that is also inside `Latest`. I accept that repetition. The full drill result probably has several parts, and someone opening the file should not have to find the verdict among them. Both come from the same object at the same moment, so they cannot disagree.

One point needs care in wording. The archive stamps belong to the run in `Latest`, not to the run behind `LastSuccessfulUtc`. When the latest run failed, a reader could easily take the two archive names as the ones that last restored properly. The receipt does not hold that information, so the export cannot supply it, and the comment on the record says so plainly. The field names match the ones in `Receipt`, which keeps the two easy to compare.

Take a receipt whose latest run completed on 1 March 2025 at 10:05:00 UTC and failed, while the last passed run was at 09:00 that day. Under the present lines the admin can open the page and see it, and no action beside `Index` offers the same data as a file. Under the new lines a GET on the receipt address returns restore-rehearsal-20250301T100500Z-failed.json, with `Passed` false, `CompletedUtc` at 10:05 and `LastSuccessfulUtc` at 09:00.

The second case is a fresh installation, where the receipt has no `Latest` and no `CompletedUtc`. `Index` still passes that empty receipt to its view, as it does now. The download answers 404, because a file full of nulls named as evidence would be worse than no file. `BuildExport` signals this by returning null, and it requires both the result and the time, so a half-filled receipt is treated the same way. A stored value that cannot be read also ends as an empty receipt and so also gives 404.

The archive stamps are a different matter. They are optional in `Receipt`, with null defaults, so a stored receipt may lack them and still describe a real run. I do not refuse the download for that. The export carries them as nullable and writes them as null, which tells the reader honestly that the archives of that run were not noted. The same holds for `LastSuccessfulUtc` when no run has ever passed.

The file name has to keep several downloads apart in one folder and sort well, so it starts with a fixed text, then the completion time, then the outcome. I format the time from `UtcDateTime` with the invariant culture. A value stored as 12:05:00 with an offset of two hours therefore gives 100500Z, and the server's culture cannot swap in another calendar. I leave the uploaded archive names out of the file name: they are free text from the uploader, and they are already inside the file.

The export is indented because people will open it. The options object for that is a static field used only by the download, so nothing about how the receipt is saved depends on it. I keep the serializer's default escaping, which means an archive name with an accented letter appears as an escape sequence. That is still correct JSON, and any JSON reader shows the letter. Changing the encoder for looks alone does not seem worth it.

A download can arrive while a drill is running. I do not make it wait or refuse it. It reads whatever receipt is stored at that moment, which is the previous completed run, and the completion time in both the name and the content says which run that is. `ExportedUtc` adds when the copy was taken, so two downloads of the same receipt differ only in that value and share one file name.

What else has to change is small. The class summary and the opening comment describe what the controller serves, so both gain the download. The content type comes from `MediaTypeNames`, which needs the `System.Net.Mime` import. The page itself gets no link from this change: the address works when opened directly, and a link belongs in the view, which can follow on its own. Access rules are set for the whole controller as far as I know, which should be confirmed once for the new address.

Tests can pin this down mostly without a web host, since `BuildExport` and `ExportFileName` are static and internal. I would check that an empty receipt gives null, that a receipt with a result but no time gives null, and that missing stamps do not. I would check the file name for a passed run, a failed run and a time with a non-zero offset. One test through the action should confirm the 404 for an empty receipt, and the JSON content type and file name for a recorded run.

@@ -5,10 +5,12 @@
  * each archive's name and hash prefix, runs the probe, saves the receipt in a transaction and
  * redirects to Index, which reads the receipt back. Upload errors and busy rejections show Index
  * again with the stored receipt and an error status. The receipt tracks the latest run and the
- * last passed run separately.
+ * last passed run separately. DownloadReceipt returns the stored receipt as an indented JSON file
+ * that can be kept with other records, and answers 404 when no completed run is recorded.
  */
 using System.Globalization;
 using System.Linq;
+using System.Net.Mime;
 using System.Security.Cryptography;
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -25,7 +27,7 @@
 namespace SybeNix.WebMvcApplication.Areas.Admin.Controllers;
 
 /// <summary>
-/// The restore rehearsal form and its last receipt.
+/// The restore rehearsal form, its last receipt and a download of that receipt.
 /// </summary>
 [Area("Admin")]
 [Route("admin/restore-rehearsal")]
@@ -45,7 +47,28 @@
         RestoreDrillResult? Latest, DateTimeOffset? CompletedUtc, DateTimeOffset? LastSuccessfulUtc,
         ArchiveStamp? ProjectArchive = null, ArchiveStamp? ServerArchive = null);
 
+    /// <summary>
+    /// The content of a downloaded receipt. It is separate from <see cref="Receipt"/> so that the
+    /// file does not have to follow the way the receipt is stored.
+    /// </summary>
+    /// <remarks>
+    /// Passed, CompletedUtc and both archives describe the latest run. LastSuccessfulUtc may
+    /// belong to an earlier run, whose archives are not known here.
+    /// </remarks>
+    public sealed record ReceiptExport(
+        DateTimeOffset ExportedUtc,
+        DateTimeOffset CompletedUtc,
+        bool Passed,
+        DateTimeOffset? LastSuccessfulUtc,
+        ArchiveStamp? ProjectArchive,
+        ArchiveStamp? ServerArchive,
+        RestoreDrillResult Latest);
+
     private const string ReceiptSetting = "RestoreRehearsalReceipt";
+    /// <summary>
+    /// Used for the download only, which people open and read. The stored receipt stays compact.
+    /// </summary>
+    private static readonly JsonSerializerOptions ExportJsonOptions = new() { WriteIndented = true };
     /// <summary>
     /// Extra room for multipart boundaries and part headers. The whole request may carry two full
     /// archives plus this, and each part may carry one archive plus this.
@@ -72,6 +95,26 @@
     [HttpGet("")]
     public IActionResult Index() =>
         this.View(this.ReadReceipt());
+
+    /// <summary>
+    /// Returns the stored receipt as a JSON file, so that it can be kept after a later run has
+    /// replaced it.
+    /// </summary>
+    [HttpGet("receipt")]
+    public IActionResult DownloadReceipt()
+    {
+        // The receipt is empty when nothing is stored or the stored text cannot be read. Both
+        // cases answer 404, because a file without a run in it would prove nothing.
+        if (BuildExport(this.ReadReceipt(), DateTimeOffset.UtcNow) is not { } export)
+        {
+            return this.NotFound();
+        }
+
+        // A drill that is still running does not matter here. The file then holds the run that
+        // completed before it.
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(export, ExportJsonOptions);
+        return this.File(content, MediaTypeNames.Application.Json, ExportFileName(export));
+    }
 
     /// <summary>
     /// Runs the restore drill on an uploaded project archive and server archive.
@@ -140,6 +183,41 @@
 
     private Receipt ReadReceipt() =>
         this.ParseReceipt(AdminDatabaseSettingsManager.GetValue(ReceiptSetting));
+
+    /// <summary>
+    /// Returns null unless the receipt holds both a result and its completion time. Missing
+    /// archive stamps are allowed and are exported as null.
+    /// </summary>
+    internal static ReceiptExport? BuildExport(Receipt receipt, DateTimeOffset exportedUtc)
+    {
+        if (receipt.Latest is not { } latest || receipt.CompletedUtc is not { } completedUtc)
+        {
+            return null;
+        }
+
+        return new ReceiptExport(
+            exportedUtc,
+            completedUtc,
+            latest.Passed,
+            receipt.LastSuccessfulUtc,
+            receipt.ProjectArchive,
+            receipt.ServerArchive,
+            latest);
+    }
+
+    /// <summary>
+    /// Names the file after the run and not after the download, for example
+    /// "restore-rehearsal-20250301T100500Z-failed.json".
+    /// </summary>
+    internal static string ExportFileName(ReceiptExport export)
+    {
+        // UtcDateTime applies the offset, so the Z is true for any stored value. The invariant
+        // culture keeps the server's calendar out of the name.
+        string completed = export.CompletedUtc.UtcDateTime.ToString(
+            "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        string outcome = export.Passed ? "passed" : "failed";
+        return $"restore-rehearsal-{completed}-{outcome}.json";
+    }
 
     /// <summary>
     /// Ignores an older run finishing after a newer one. A passed run also advances
